The self-test in ResetReg repeats the same four-line pattern for every check: set the reset bit, set the data input, clock for 4.0 and compare the output. Each new scenario means copying that block again, and a slip in one copy is easy to miss. The test node names are also typed twice, once when the harness creates them and once, with a leading dot, when the test looks them up. Keeping those pairs in step by hand is fragile. The test should read as a short sequence of steps, with each name defined once. Behaviour and failure messages stay the same.

The test pair works in two halves. TestBuildStructure creates two source vectors on the top component, "data_i" at width 3 and "reset" at width 1. It wires them to a 3-bit ResetReg whose reset value is the constant 5. TestComponent then looks the same vectors up again through GetNodeVector(".data_i") and GetNodeVector(".reset") and runs three checks. Each check sets SimulatedNodeVectorAsString on nvReset and nvInputs, calls poClock.DoClock(4.0) and compares OutputNodes.ToString() against an expected string. On a mismatch it returns a message.

There are two kinds of duplication. The first is the check block itself, which appears three times with only the four strings changing: reset value, input value, expected output and failure text. The second is the node names, each spelled out in two methods. The lookup only works if the build side used the same literal. If someone renames "data_i" in one place, GetNodeVector finds nothing, and that shows up far from the typo.

For the names, I will add two private constants next to the other members, TEST_DATA_NAME and TEST_RESET_NAME. TestBuildStructure passes them to CreateNodeVector, and TestComponent builds its lookup paths as "." + the constant. The existing comment explains the leading dot and still sits directly above the lookups, so it stays accurate. I will not turn the widths or the reset constant into constants. The expected "101" is a hand-written literal tied to 5 at width 3, and deriving it would be more than a simplification.

For the checks, I will add a private helper, TestStep, that drives one step. It takes the clock, the register under test, both vectors and the four strings, and returns the failure message when the output does not match. For the "passed" case I want a value that cannot clash with any real message. Returning null is clearer than reusing an empty string, and it keeps the helper separate from TestComponent's own success convention. Each call site becomes a call plus "if (sResult != null) return sResult;". That keeps the original early-return order: the reset check runs first, then the 111 load, then the 100 load, and the first failure wins.

I also considered a table of step tuples driven by a loop. That would shorten things a bit more, but it hides the three scenarios behind array indexing and makes the failure messages harder to match to their inputs. Three explicit calls to a small helper read almost like the original and leave a fourth step a two-line addition.

The simulated behaviour must not change. In the first step, reset is "1" and the input is "111". The mux select is the reset bit, so input 1 is chosen, which is ResetTo driven by CONST(5, 3). After DoClock(4.0) the output is "101" before and after the change, and the step passes. In the second step, reset is "0" and the input is "111". The mux passes the data through, the output becomes "111" and the comparison against "111" passes. If the register were miswired and held "101", both versions would return exactly "fail 111". The third step loads "100" in the same way. The DoClock duration, the ordering of the two assignments before the clock, and the message texts are all carried into the helper unchanged.

The surrounding code is untouched. SimulationStabilizeComponent still runs first, the DebugDump call still follows the checks, and the final return of "" still signals success. The comment stating that any failed check returns before that point stays true, because every helper result is checked and returned immediately. Nothing public changes: the constructor, the public node vectors and ClockIn keep their names and types. Callers that build a ResetReg and wire ResetIn, ResetTo, InputNodes or EnableNodes are unaffected.

To confirm the refactor, the self-test should still pass for the synchronous, rising-edge, non-enabled instance. A deliberately wrong expected value in any one step should produce that step's original message. It would also be worth temporarily changing one of the name constants and checking that the build and lookup both follow it. That is exactly the coupling the constants are meant to guarantee.

@@ -22,6 +22,10 @@
         /// </summary>
         RegisterComponent oRegisterComponent;
         Mux oMux;
+
+        // Names of the source vectors created by TestBuildStructure and looked up again by TestComponent.
+        private const string TEST_DATA_NAME = "data_i";
+        private const string TEST_RESET_NAME = "reset";
 
         public ResetReg(Component poParentComponent, string psName, ClockComponent poClockIn, int piInputWidth, bool pbRisingEdge, bool pbEnable, bool pbAsyncReset)
             : base(poParentComponent, psName)
@@ -66,8 +70,8 @@
 
         protected override Component TestBuildStructure(Component poTopComponent, string psTestName)
         {
-            NodeVector nvInputs = poTopComponent.CreateNodeVector("data_i", 3, NodeFlowType.Source);
-            NodeVector nvReset = poTopComponent.CreateNodeVector("reset", 1, NodeFlowType.Source);
+            NodeVector nvInputs = poTopComponent.CreateNodeVector(TEST_DATA_NAME, 3, NodeFlowType.Source);
+            NodeVector nvReset = poTopComponent.CreateNodeVector(TEST_RESET_NAME, 1, NodeFlowType.Source);
 
             TopLevelComponent poTopLevel = (TopLevelComponent)poTopComponent;
             poTopLevel.AddMainClock(1);
@@ -87,22 +91,15 @@
             ResetReg oResetReg = (ResetReg)poTestComponent;
             // The leading dot leaves an empty component path, so GetComponent returns the parent
             // itself and looks up "data_i" there.
-            NodeVector nvInputs = poTestComponent.ParentComponent.GetNodeVector(".data_i");
-            NodeVector nvReset = poTestComponent.ParentComponent.GetNodeVector(".reset");
+            NodeVector nvInputs = poTestComponent.ParentComponent.GetNodeVector("." + TEST_DATA_NAME);
+            NodeVector nvReset = poTestComponent.ParentComponent.GetNodeVector("." + TEST_RESET_NAME);
 
-            nvReset.SimulatedNodeVectorAsString = "1";
-            nvInputs.SimulatedNodeVectorAsString = "111";
-            poClock.DoClock(4.0);
-            if (oResetReg.OutputNodes.ToString() != "101") return "fail reset test";
-
-            nvReset.SimulatedNodeVectorAsString = "0";
-            nvInputs.SimulatedNodeVectorAsString = "111";
-            poClock.DoClock(4.0);
-            if (oResetReg.OutputNodes.ToString() != "111") return "fail 111";
-            nvReset.SimulatedNodeVectorAsString = "0";
-            nvInputs.SimulatedNodeVectorAsString = "100";
-            poClock.DoClock(4.0);
-            if (oResetReg.OutputNodes.ToString() != "100") return "fail 100";
+            string sResult = TestStep(poClock, oResetReg, nvReset, nvInputs, "1", "111", "101", "fail reset test");
+            if (sResult != null) return sResult;
+            sResult = TestStep(poClock, oResetReg, nvReset, nvInputs, "0", "111", "111", "fail 111");
+            if (sResult != null) return sResult;
+            sResult = TestStep(poClock, oResetReg, nvReset, nvInputs, "0", "100", "100", "fail 100");
+            if (sResult != null) return sResult;
 
             // Any failed check returns its message before this point, so an empty result means all
             // three checks passed.
@@ -111,6 +108,17 @@
             return "";
         }
 
+        // Drives one reset/data pair, clocks the register and compares its output. Returns null when the
+        // output matches, otherwise the failure message for that step.
+        private string TestStep(Clock poClock, ResetReg poResetReg, NodeVector pnvReset, NodeVector pnvInputs, string psReset, string psInputs, string psExpected, string psFailMessage)
+        {
+            pnvReset.SimulatedNodeVectorAsString = psReset;
+            pnvInputs.SimulatedNodeVectorAsString = psInputs;
+            poClock.DoClock(4.0);
+            if (poResetReg.OutputNodes.ToString() != psExpected) return psFailMessage;
+            return null;
+        }
+
 
     }
 }
